The wiki activity panel gives wrong numbers as soon as the Wiki Pages library has folders. The "my pages" and "pages today" counts only see pages sitting directly in the library root. Pages filed in subfolders are missed, and a folder created today, or created by the current user, is counted as if it were a page. The total counts the folders themselves as pages. As a result, the three numbers do not agree with each other or with what the library holds. All three counts should cover pages in every folder and never count folders.

Right now the panel finds the list titled "Wiki Pages" and fills three strings. Two of them come from `lst.GetItems` with a fresh `SPQuery`: one filters on `Author`, one on `Created`. The third is `lst.ItemCount`. The only thing set on either `SPQuery` is `Query`. That matters because a query with no view attributes runs against the root folder of the library only. What comes back is every file in the root plus every folder item in the root, and nothing inside those folders.

So the two filtered counts ignore any page stored in a subfolder. They can also pick up the folder items, because a folder has its own `Author` and `Created` values. `ItemCount` has the opposite problem: it covers the whole list, every level, folders included. The total and the filtered counts therefore measure different populations. A reader can end up seeing more "today" pages than the list seems to hold, or a total larger than the number of pages.

Take a library with four pages in the root and a folder "Archive" that holds three pages, all three created today. The current user wrote one of the root pages and two of the Archive pages, and the folder was made earlier by someone else. Today the panel shows 1 for mine, 0 for today and 8 in total: four pages, one folder, three pages. The true figures are 3, 3 and 7. If the folder had been created today by the current user, today's code would also count it once in each of the first two numbers.

The fix is to give every query the same scope. `ViewAttributes` set to `Scope="Recursive"` makes `GetItems` walk every folder. It returns only the files, not the folder items, which is the population I want here: one row per page. `RecursiveAll` would bring the folders back in, so it is the wrong choice. I could instead add an `FSObjType` condition to each `Where`, but that leaves the root-only limit in place. It also makes the user query and the date query longer and harder to read next to their escaping comments. The scope attribute fixes both halves of the problem in one place.

For the total, I stop using `ItemCount` and run a third query with the same recursive scope and no `Where` clause. Each row is then one page in some folder. I considered keeping `ItemCount` and subtracting a folder count, but that still needs a query to find the folders. It also keeps two sources of truth that can drift apart. Running all three counts through the same kind of query is what makes them consistent with each other. The comment saying the total comes from `ItemCount` becomes false and has to be replaced.

So that the scope is written once rather than three times, I add a small private static helper. It returns a new `SPQuery` with `ViewAttributes` already set to `Scope="Recursive"`, and each caller still sets its own `Query` text. For the total, the caller simply leaves `Query` untouched, so it stays at the default the class gives it. The existing comments about escaping the display name and about comparing dates by date only still hold and stay next to their queries. The header comment at the top of the class should say that counts cover pages in every folder and exclude folders. Its "either query" and the catch comment's "either query" become wrong once there are three queries, so both need new wording.

The failure behaviour does not change in kind: any exception inside the `try` still sets all three strings to "0". There is one new way to reach that branch, namely the third query. The case I think about is the list view threshold. A recursive query without a filter over a very large library can be throttled. But the `Author` filter is probably on a non-indexed field, so a library that large would probably already trip the threshold on the first query. In that sense the total adds no failure the panel does not already have. The "no matching list" case still leaves the strings empty, since the loop and the `break` are untouched.

The date query keeps its current logic: the date part of `DateTime.Now` in `yyyy-MM-dd`, compared without `IncludeTimeValue`. Only its scope changes. Likewise the author query still compares against the display name. Whether that is the best identity to compare on is a separate question, and I leave it alone here. Both keep using `SecurityElement.Escape` and the same string building as before, so the CAML text itself is identical.

For a test I would build the library described above: root pages, one subfolder with pages, and the folder itself authored by the current user and created today. The assertions are that mine, today and total equal the page counts across both levels. The folder must add nothing to any of the three. Another case is a flat library with no folders. There the old and new numbers must be identical, because a recursive query over a root-only list returns the same files and `ItemCount` equals the number of pages. A third case is a library containing only an empty folder, where every count should be 0 rather than 1.

No caller-visible contract changes apart from the numbers themselves. The rendered HTML, the Korean labels, the table layout and the class's public surface stay as they are. The helper is private, and `SPQuery` already comes from `Microsoft.SharePoint`, which the file imports, so no new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Renders an activity panel with three counts from the current web's Wiki Pages list: pages
- * created by the current user, pages created today and all pages. The list is found by a
- * case-insensitive title scan. If no list matches, the counts stay empty and the panel shows blank
- * numbers; if either query fails, all three show 0.
+ * created by the current user, pages created today and all pages. Each count takes in the pages
+ * of every folder of the library and leaves the folder items themselves out. The list is found by
+ * a case-insensitive title scan. If no list matches, the counts stay empty and the panel shows
+ * blank numbers; if any of the queries fails, all three show 0.
  */
 using System;
 using System.Security;
@@ -22,6 +23,15 @@
 {
     public class WikiStatistics : WebControl
     {
+        // Returns a query that walks every folder of the list. Scope="Recursive" yields the files
+        // of all folders but not the folder items, so each row is exactly one page.
+        private static SPQuery CreateRecursivePageQuery()
+        {
+            SPQuery spquery = new SPQuery();
+            spquery.ViewAttributes = "Scope=\"Recursive\"";
+            return spquery;
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             string strMyWiki = string.Empty;
@@ -39,26 +49,30 @@
                     {
                         try
                         {
-                            SPQuery spqueryMy = new SPQuery();
+                            // All three counts use the same recursive scope, so pages kept in
+                            // subfolders are counted and folder items are not.
+                            SPQuery spqueryMy = CreateRecursivePageQuery();
                             // Compares the Author field with the user's display name; escaping
                             // keeps characters such as & or < from breaking the CAML XML.
                             spqueryMy.Query = "<Where><Eq><FieldRef Name=\"Author\" /><Value Type=\"User\">" + SecurityElement.Escape(SPContext.Current.Web.CurrentUser.Name) + "</Value></Eq></Where>";
 
-                            SPQuery spqueryOneDay = new SPQuery();
+                            SPQuery spqueryOneDay = CreateRecursivePageQuery();
                             // Uses the date part of the server's local clock; without
                             // IncludeTimeValue, CAML compares DateTime values by date only.
                             spqueryOneDay.Query = "<Where><Eq><FieldRef Name=\"Created\" /><Value Type=\"DateTime\">" + DateTime.Now.ToString("yyyy-MM-dd") + "</Value></Eq></Where>";
 
+                            // No Where clause: every page in every folder. The list's ItemCount
+                            // property is not used because it also counts folders.
+                            SPQuery spqueryAll = CreateRecursivePageQuery();
+
                             strMyWiki = lst.GetItems(spqueryMy).Count.ToString();
                             strOneDay = lst.GetItems(spqueryOneDay).Count.ToString();
-                            // The total comes from the list's ItemCount property rather than from
-                            // a query.
-                            strAll = lst.ItemCount.ToString();
+                            strAll = lst.GetItems(spqueryAll).Count.ToString();
                         }
                         catch
                         {
-                            // A failure in either query resets all three counts, including any
-                            // already filled.
+                            // A failure in any of the three queries resets all three counts,
+                            // including any already filled.
                             strMyWiki = "0";
                             strOneDay = "0";
                             strAll = "0";
